Recording one more item on a job does not reach a bound view. UsedItem, ReturnItem and OldItem are plain lists, so adding to one of them changes the data but raises no change event, and the add fails outright while the list is still null. Callers have to know to build and assign a fresh list each time.

Please let callers add a single item to each list through AddUsedItem, AddReturnItem and AddOldItem, with bound views refreshed every time and a list that was never set handled. The three properties themselves must keep working as they do now.

The class raises PropertyChanged only from its setters. For the three item properties this means the event fires when a whole list is assigned and at no other time. The getter hands out the stored List itself, so a caller can write job.UsedItem.Add(item) and the item does land in the job's data, but no setter runs and List has no notification of its own. The data and the screen then disagree without any error to point at the cause.

There is a second trap in the same call. The getter returns the backing field as it stands, and nothing in the property substitutes an empty list. If no list has been assigned yet, UsedItem reads null and the same Add throws a NullReferenceException. A caller who wants to record the first item therefore needs a null check, a copy and an assignment, and needs them again for the other two properties.

Changing the property type to ObservableCollection is the obvious alternative, and I rule it out. Other code probably assigns and reads these as List, so a new type would break it at compile time. It would also not deal with the null case, and a handler attached to the job would still hear nothing when an item is added, since the collection reports changes through its own event.

Another tempting route is to add to the existing list and then raise the event by hand. The trouble is that the property would return the same reference as before, and a binding layer that compares old and new values can treat that as no change and leave the view alone. So each add builds a new list holding the previous items plus the new one, and assigns it through the existing public property. The setter already stores and notifies, with the right name, so the event string stays in one place per property.

Take a job whose UsedItem holds two items, with one handler attached. Today, calling Add on the list brings its Count to 3 and the handler is called zero times. With AddUsedItem, UsedItem returns a different list with Count 3, the new item last, and the handler is called once with "UsedItem". Now take a job where ReturnItem is null: Add on it throws today, while AddReturnItem leaves a list with exactly one item and raises "ReturnItem" once.

The copy has a consequence worth stating in the comments. Anyone who fetched the list before the add keeps the earlier list, which does not gain the item. I think that is the better behaviour: a loop running over the old list is not disturbed, and a list instance assigned to two jobs does not leak an item from one into the other. The cost is one list copy per add, which should be negligible for the handful of items a job is likely to carry.

The copying and the null case are identical for all three, so they belong in one private static helper, leaving each public method a single assignment. I keep the scope to adding. Removing an item still works by assigning a list without it, and direct edits through the getter remain possible and remain silent, exactly as now. A null item is accepted just as List accepts one; I see no reason to invent a stricter rule here. The header comment already says that changes inside a list do not pass through the event, which stays true, so it only needs a sentence pointing to the new methods.

Tests should pin down, for each of the three methods, that exactly one event is raised and that it carries that property's name, because mixing up the lists is the easiest mistake to make in three near-identical methods. They should also check that the item is appended after the existing ones, that a null list becomes a list of one, that the previously fetched list keeps its old count, and that the other two properties are untouched.

@@ -4,7 +4,8 @@
  * public property has a private backing field. Its setter raises PropertyChanged with the
  * property's own name, so a bound view refreshes when the value is replaced. The setters raise the
  * event even when the new value equals the old one. Only reassigning a property notifies; changes
- * made inside a list or a nested object do not pass through this class's event.
+ * made inside a list or a nested object do not pass through this class's event. To add one item to
+ * an item list and have bound views refresh, use AddUsedItem, AddReturnItem or AddOldItem.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +284,16 @@
         }
 
         /// <summary>
+        /// Adds one item at the end of UsedItem and raises UsedItem once. The property receives a
+        /// new list, so a list fetched earlier does not gain the item. A null list counts as
+        /// empty.
+        /// </summary>
+        public void AddUsedItem(ReceiveJobItemViewModel item)
+        {
+            UsedItem = CopyWithItem(_useItem, item);
+        }
+
+        /// <summary>
         /// ReturnItem and OldItem follow the same rule as UsedItem: only assigning a new list
         /// notifies.
         /// </summary>
@@ -292,10 +303,39 @@
             set { _returnItem = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("ReturnItem")); } }
         }
 
+        /// <summary>
+        /// Adds one item to ReturnItem in the same way as AddUsedItem and raises ReturnItem once.
+        /// </summary>
+        public void AddReturnItem(ReceiveJobItemViewModel item)
+        {
+            ReturnItem = CopyWithItem(_returnItem, item);
+        }
+
         public List<ReceiveJobItemViewModel> OldItem
         {
             get { return _oldItem; }
             set { _oldItem = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("OldItem")); } }
+        }
+
+        /// <summary>
+        /// Adds one item to OldItem in the same way as AddUsedItem and raises OldItem once.
+        /// </summary>
+        public void AddOldItem(ReceiveJobItemViewModel item)
+        {
+            OldItem = CopyWithItem(_oldItem, item);
+        }
+
+        /// <summary>
+        /// Returns a new list instead of changing the given one, because a binding may ignore a
+        /// change event when the property still returns the same list.
+        /// </summary>
+        private static List<ReceiveJobItemViewModel> CopyWithItem(List<ReceiveJobItemViewModel> items, ReceiveJobItemViewModel item)
+        {
+            List<ReceiveJobItemViewModel> copy = items == null
+                ? new List<ReceiveJobItemViewModel>()
+                : new List<ReceiveJobItemViewModel>(items);
+            copy.Add(item);
+            return copy;
         }
 
         /// <summary>
